The theme's page-details lookup is meant to fall back to the theme-wide default stored under the empty-string key, but two cases skip that fallback. If a page type is present in the map with a null value, the lookup returns null instead of the default. If the caller has no page type and passes null, the lookup throws instead of returning the default. A page type that is registered but left empty, or a caller without a page type, should both get the theme-wide default. When no default exists either, the result should be null.

GetPageDetails walks over two candidate keys, the requested pageType first and then string.Empty. It returns whatever TryGetValue finds for the first key that is present in PageDetailsByPageType. The comment inside the method already admits two consequences. A null pageType makes TryGetValue throw ArgumentNullException. A key that maps to null returns null at once, so the empty-key default is never consulted.

Both behaviours contradict what the type describes of itself. The file header calls the empty-string entry the theme-wide default. The dictionary is typed as Dictionary<string, ProductTheme.PageDetails?>, so a null value is explicitly allowed. The most natural reading of a page type mapped to null is "this page type has nothing of its own". That reading calls for the default, not for "this page type has no details at all". As it stands, registering a page type with a null value hides the default for exactly that page type. That is almost certainly unintended. The throw on a null pageType is similar. A caller that does not know the page type can only reach the default by passing string.Empty itself, and even the parameter's non-nullable annotation does not stop a null arriving at run time.

Here are two examples. Take a theme whose map holds "" mapped to details D and "cover" mapped to null. Today GetPageDetails("cover") finds "cover", gets null and returns null. With the new lines, the null value does not count as a hit, the loop moves on to string.Empty, and the call returns D. GetPageDetails(null) today throws ArgumentNullException from TryGetValue. With the new lines the null key is skipped, the empty key is tried, and the call returns D. GetPageDetails("inner") still returns D, because "inner" is simply absent. GetPageDetails("cover") on a map holding only "cover" mapped to C still returns C.

I keep the existing loop over the two keys rather than rewriting the method as two separate lookups. The loop already expresses the order "exact type, then default", and the fix fits into its single condition. A candidate key must be non-null, must be present, and must map to a non-null value before it counts. If neither key qualifies, the method falls through to the existing return null. That also covers the case where the empty key itself maps to null, and it still returns null as before, which is the right answer when there is no usable default.

An alternative would be to reject null values when the dictionary is filled, for example by filtering them in the PageDetailsByPageType setter. That changes what callers can store and what they read back from the property. Callers also fill the map through collection initializers on the getter, which a setter would never see. Treating null values as absent at lookup time leaves storage alone and fixes the only place where their meaning matters.

I also change the parameter to string? so that the signature states that a null page type is accepted. Every existing call that passes a string still compiles unchanged. The test setup builds a theme through an object initializer with only a [string.Empty] entry, and that keeps working and resolves every page type to that entry exactly as today.

One edge case deserves a thought. When pageType is itself string.Empty and the empty key holds no usable details, the loop checks the empty key twice. That was already true, it is harmless, and the result is the same as checking once. Whitespace or differently cased page types are not touched. The dictionary is created with the default ordinal comparer, and changing key matching is not part of this problem.

The comments need to follow the behaviour. The in-method comment currently documents the throw and the early null return, and both stop being true, so it must describe the new rule. The file header says the method falls back to the empty-string entry without saying when, so I spell out the three triggering cases there. I also add a short summary on GetPageDetails and one on PageDetailsByPageType. They say that a null value stands for "no own details" and is answered with the default, so anyone filling the map knows what a null entry means.

A test should pin down five things. A page type mapped to null yields the empty-key details. A null page type yields the empty-key details instead of throwing. A missing page type still yields the default. A page type with its own details still wins over the default. With no empty key present, or with the empty key mapped to null, a null or missing page type yields null.

@@ -2,7 +2,8 @@
  * Describes a theme option: a background mode that decides whether a background can be chosen, the
  * backgrounds offered, and per-page-type details that list backgrounds and page layouts with
  * default ids. GetPageDetails looks up details by page type and falls back to the entry under the
- * empty-string key, so that entry works as the theme-wide default. Each collection starts empty
+ * empty-string key when the page type is null, has no entry or maps to null, so that entry works
+ * as the theme-wide default. Each collection starts empty
  * and can be replaced through a setter, so callers fill them after construction.
  */
 using Fit.ZenmeNix.Domain.Catalog.Entities.ProductOptions.Backgrounds;
@@ -51,14 +52,17 @@
 
     public List<ProductBackground> Backgrounds { get => this._backgrounds; set => this._backgrounds = value; }
 
-    public ProductTheme.PageDetails? GetPageDetails(string pageType)
+    /// <summary>
+    /// Returns the details for the given page type, or the theme-wide default under the empty key
+    /// when the page type is null, has no entry or maps to null. Returns null when neither yields details.
+    /// </summary>
+    public ProductTheme.PageDetails? GetPageDetails(string? pageType)
     {
-        // Tries the exact page type first, then the empty key. A null pageType makes TryGetValue
-        // throw ArgumentNullException. A key that maps to null returns null at once, without
-        // trying the fallback.
+        // Tries the exact page type first, then the empty key. A null pageType is skipped, and a
+        // key that maps to null counts as missing, so the empty-key default is still tried.
         foreach (var key in new string?[] { pageType, string.Empty })
         {
-            if (this.PageDetailsByPageType.TryGetValue(key, out var details))
+            if (key != null && this.PageDetailsByPageType.TryGetValue(key, out var details) && details != null)
             {
                 return details;
             }
@@ -66,6 +70,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Details keyed by page type, with the empty key as the theme-wide default. A null value means
+    /// the page type has no details of its own, and GetPageDetails answers it with the default.
+    /// </summary>
     public Dictionary<string, ProductTheme.PageDetails?> PageDetailsByPageType { get => this._pageDetailsByPageType; set => this._pageDetailsByPageType = value; }
 
     public void Deconstruct(out string Id)
